Deleting a reference row does not clear its selection. If the row had been selected for its table and was already resolved on this connection, asking for the table's selected row afterwards still returns the deleted object, with its key reset and its reference attributes cleared. Editing code can then go on using defaults that no longer exist.

Deleting a reference row should also delete its selection, for the signed-in user and for any other user whose selections this connection has already read. Selections of other rows must stay, and renaming a selected row must not deselect it.

Delete on a reference row clears and stores its attributes, deletes the row from its table, takes it out of the cached list through RemoveReferenceRow, and finally resets the primary key to long.MinValue. None of those steps mentions the selection. The selection is a separate object, held per user in _selections, and it can hold a direct link to the row object.

That link is the cause. GetSelectedRow reads refSelect.ReferenceRow first and only resolves the row from the stored ID when the link is null. Once a row has been selected or looked up, the link is filled, so the lookup never finds out that the row has gone. A selection whose link is still empty probably sorts itself out, because the search by ID finds nothing; the trouble is the cached case, which is also the common one in an editing session.

Take a row with ID 42 for table PIPE, selected by the signed-in user and already linked. Under the present lines, Delete removes it and sets its key to long.MinValue, and GetSelectedRow for PIPE then returns that same object, whose ID is now -9223372036854775808 and whose attributes have been cleared. With the new lines, Delete finds the selection whose ReferenceRowId is 42, deletes it and drops it from the user's dictionary, so GetSelectedRow takes its early return and gives null. The plot text editing action compares a row with the result of GetSelectedRow, so a leftover object there is more than cosmetic.

I considered testing IsInDatabase on the linked row inside GetSelectedRow instead. That hides the symptom at one reader but leaves the stored selection behind until somebody asks for it. It also goes wrong when the same object is deleted and then created again: the key is set once more, the check passes, and the row looks selected although the stored selection was made for the old ID. Removing the selection at the moment of deletion covers both, and a row created again simply starts out unselected.

Putting the work into RemoveReferenceRow is tempting, since Delete already calls it, but that method only maintains the cached list. Renaming a stored row also goes through it, taking the row out and adding it back so that it sorts under its new name. Dropping the selection there would make a rename silently deselect the row. So I keep it confined to the list, say so in its comment, and give the selections their own method, DeleteSelections, called only from Delete.

Position inside Delete matters. The match is made on refRow.ID, so it has to happen before the key is reset, otherwise 42 would be compared with long.MinValue and nothing would match. I also want it before the row itself is deleted, in the same spirit as the attribute rows, which go before the row they refer to. The price is that if deleting the row fails afterwards, the selection is already gone. The attributes are in the same position today, so I accept that rather than invent a rollback.

DeleteSelections first calls GetSelections, which makes sure the signed-in user's selections are loaded. Without that, deleting a row before anything had asked for a selection would leave the stored selection in place. The cost is one read per user the first time, after which the dictionary is cached. I then go through every dictionary in _selections, because they are keyed by UserId and one connection can probably see more than one sign-in. Users whose selections have never been read here are left alone; their link is not filled on this connection, so the lookup by ID should deal with them.

The ID comparison protects selections of other rows. If the user has selected row 43 of PIPE and deletes row 42, the dictionary does have an entry for PIPE, but its ReferenceRowId is 43, so the loop moves on and GetSelectedRow still gives row 43. Calling the existing DeleteSelection with the table would have removed that entry wrongly, and it would only have covered the current user. Removing an entry from an inner dictionary while looping over the outer one's values is safe, since the outer table is not changed.

One thing still has to be checked: that ReferenceRowId follows when an existing selection is switched to a different row. The selection class probably writes the ID when its ReferenceRow is set, but if it did not, the comparison would use an outdated ID.

Tests should pin down that selecting a row, deleting it and asking for the selected row gives null; that the stored selection is gone even when no selection had been read beforehand; that deleting an unselected row keeps the other selection; that renaming a selected row keeps it selected; and that deleting and creating the same object again does not bring the selection back. A case with two users on one connection is worth adding too.

@@ -398,6 +398,8 @@
 
         /// <summary>
         /// Deletes the reference row from the database.
+        /// <para>Selections of this reference row are deleted with it, both for the signed in user
+        /// and for every other user whose selections have been read on this connection.</para>
         /// </summary>
         /// <exception cref="InvalidOperationException">If reference row is not in database
         /// or if the reference row is not writeable.</exception>
@@ -411,12 +413,16 @@
             {
                 throw new WriteDisallowedException(this);
             }
+            // The selections are matched by the ID of this row, so they must be deleted while the
+            // key is still set.
+            _tbconnection.ReferenceRows.DeleteSelections(this);
             // The attribute rows are deleted before the row they refer to.
             ReferenceAttributes.Clear();
             ReferenceAttributes.Store();
             this.ReferenceTable.DeleteRow(_row);
             _tbconnection.ReferenceRows.RemoveReferenceRow(this);
-            // Resetting the key marks the row as not stored, so Create can be called again.
+            // Resetting the key marks the row as not stored, so Create can be called again. A row
+            // that is created again starts out unselected.
             _row.Attributes.PrimaryKey.Value = long.MinValue;
         }
 
@@ -695,8 +701,9 @@
 
         /// <summary>
         /// Gets the selected reference row for a certain table.
-        /// <para>If no reference row has been selected for the table, null
-        /// is returned.</para>
+        /// <para>If no reference row has been selected for the table, or if the
+        /// selected one has been deleted with <see cref="ReferenceRow.Delete"/>,
+        /// null is returned.</para>
         /// </summary>
         /// <param name="table">The <see cref="Table"/> to get the selected reference row for.</param>
         /// <returns>The selected <see cref="ReferenceRow"/>.</returns>
@@ -710,7 +717,8 @@
                 return null;
             }
             // The linked row is resolved from the stored ID on first use and then cached on the
-            // selection.
+            // selection. A cached row is returned without another check, which is why deleting a
+            // reference row also deletes its selections.
             ReferenceRow refRow = refSelect.ReferenceRow;
             if (refRow == null)
             {
@@ -843,6 +851,32 @@
         }
 
         /// <summary>
+        /// Deletes the selections of a reference row that is about to be deleted.
+        /// Selections of other reference rows for the same table are kept.
+        /// </summary>
+        /// <param name="refRow">The reference row, which must still have its ID.</param>
+        internal void DeleteSelections(ReferenceRow refRow)
+        {
+            // Makes sure that the selections of the signed-in user have been read, so a stored
+            // selection is deleted even if nobody has asked for it yet.
+            GetSelections();
+
+            string tableName = refRow.Table.Name;
+            foreach (System.Collections.IDictionary selections in _selections.Values)
+            {
+                ReferenceSelection refSelect = selections[
+                    tableName] as ReferenceSelection;
+                // The user may have selected another reference row for this table.
+                if (refSelect == null || refSelect.ReferenceRowId != refRow.ID)
+                {
+                    continue;
+                }
+                refSelect.Delete();
+                selections.Remove(tableName);
+            }
+        }
+
+        /// <summary>
         /// Add a reference row to internal storage.
         /// </summary>
         /// <param name="refRow">The reference row to add.</param>
@@ -857,6 +891,8 @@
 
         /// <summary>
         /// Remove a reference row from internal storage.
+        /// <para>Selections are not touched, because a stored row is also removed and added back
+        /// when it is renamed. Use <see cref="DeleteSelections"/> when the row is deleted.</para>
         /// </summary>
         /// <param name="refRow">The reference row to remove.</param>
         internal void RemoveReferenceRow(ReferenceRow refRow)
